The Folder field in the export forms knows one tag, <EXPORT_FOLDER>, and loses it as soon as someone browses. Picking a subfolder of the export folder stores a fixed path, so the setting no longer follows the data model when its export path changes.

Browsing from a tagged folder to somewhere inside it should keep the tag and store only the rest as text. Folders outside it, and folders browsed to from a plain path, stay literal. The field and its menu should also offer <DOCUMENTS> and <DESKTOP> for the user's own folders. Existing folder texts must resolve as they do today.

The folder is kept as text, and the text starts out as <EXPORT_FOLDER>. The point of the tag is that getFolder swaps it for GlobalSingleton.DataModel.ExportPath at the moment of the call, so the setting follows the data model. Browsing defeats this: the handler assigns dir straight to folder, and whatever tag was there is gone. A user who only wants a subfolder of the export folder ends up pinned to an absolute path.

With values: the text is <EXPORT_FOLDER>, the export path is C:\proj\out, and the user picks C:\proj\out\charts. Today folder becomes C:\proj\out\charts, and if the export path later becomes D:\job2\out, getFolder still returns C:\proj\out\charts. With the new handling folder becomes <EXPORT_FOLDER>\charts. It resolves to C:\proj\out\charts right away and to D:\job2\out\charts after the export path moves. The replacement in getFolder already copes with text after the tag, because it replaces the tag wherever it occurs; the only thing missing is a way for browsing to produce such text.

The second gap is that there is just one tag. The menu code gathers its presets in a list, which suggests room for more, yet only one entry is ever added, and the same string is spelled out again in getFolder. Adding a tag today means touching both places and keeping them in step, and browsing would need a third. I therefore want one table, folderTags, where each entry pairs the tag text with a function giving its value. The menu, getFolder and the browse step all read from it. <DOCUMENTS> and <DESKTOP> come from System.Environment.GetFolderPath, so they need nothing from the rest of the program.

The value has to stay a function rather than a string. The comment in getFolder promises that a literal folder never touches the data model, and replace honours that by calling getValue only after it has found the tag. Looping over the table through the same replace keeps the promise for each tag separately: a text with only <DESKTOP> in it does not read the export path either. The table can be static because its entries hold no state of the instance, and the lambda for the export path looks up the data model afresh on every call.

The main choice is which tags browsing may put back. One option is to compare the picked folder with every tag's value and use whichever matches. That would read the data model even when the field holds a plain path, and it could turn a path someone chose deliberately into a tag. It would also need a rule for an export folder that lies inside the documents folder. I prefer to consider only the tag the current text starts with. Someone who browses from <EXPORT_FOLDER> to a place inside it most likely wants to stay relative to it, and someone who starts from a plain path gets a plain path.

That also suits the code that builds file names, which sets a literal directory with setFolder, shows the field and then reads getFolder. Browsing there keeps giving a literal path, since no tag is in the text to begin with. The other callers read the folder only through getFolder, so they receive a resolved path whether or not the tag survived.

The containment test needs care. A bare prefix check would accept C:\proj\out2 as lying inside C:\proj\out and store <EXPORT_FOLDER>2, which breaks once the export path moves. Ending both sides with a backslash before comparing rules that out and still accepts the root itself, which becomes the tag alone. The comparison ignores case, as Windows paths do. If the export path is written with forward slashes, the test fails and the picked folder is stored as it is today, which I consider an acceptable fallback.

Trailing backslashes are trimmed from both sides for the comparison. If the export path is C:\proj\out\, picking the charts folder stores <EXPORT_FOLDER>\charts, and getFolder returns C:\proj\out\\charts. Windows accepts the doubled separator, and typing that text by hand gives the same result today, so I leave the resolution alone rather than change what existing texts return. An empty or null value must not count as a root, otherwise a network path such as \\server\maps would seem to lie inside it; in that case the picked folder is returned unchanged.

For existing texts getFolder gives the same result as before, with one theoretical exception: a text that contains <DOCUMENTS> or <DESKTOP> comes back verbatim now and will be resolved. Angle brackets are not legal in Windows folder names, so no usable setting can rely on that. In the menu, <EXPORT_FOLDER> stays first and the two new tags follow it.

The opening comment has to change too. It speaks of a single tag resolved only when getFolder is called, whereas the browse step will now also ask for the value of the tag in use. The comment inside getFolder needs the same widening from the export path to any tag.

A test can set the text through setFolder and check getFolder for a plain path, for <EXPORT_FOLDER>\charts and for each new tag. The browse step depends on a dialog, so its rule is best pinned through the private helper: a subfolder, the root itself, the out2 neighbour, a different case, a trailing backslash, an empty root, and a start from a plain path. The check that matters most is the one that changes the export path afterwards and expects the resolved folder to move with it.

@@ -1,8 +1,9 @@
 /*
- * Holds the export folder as text that may contain the <EXPORT_FOLDER> tag, which is resolved to
- * the data model's export path only when getFolder is called. The button next to the Folder field
- * opens a menu that can restore the tag, browse for a folder starting from the resolved path, or
- * open that path.
+ * Holds the export folder as text that may contain the tags listed in folderTags, such as
+ * <EXPORT_FOLDER> for the data model's export path. A tag in the text is resolved when getFolder
+ * is called, so the folder follows the tag's value. The button next to the Folder field opens a
+ * menu that can set a tag, browse for a folder starting from the resolved path, or open that path.
+ * Browsing from a tagged folder to a folder inside it keeps the tag.
  */
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
@@ -14,6 +15,26 @@
 {
     public class ExportFolderUI : Host
     {
+        private class FolderTag
+        {
+            public readonly string text;
+            public readonly System.Func<string> getValue;
+
+            public FolderTag(string text, System.Func<string> getValue)
+            {
+                this.text = text;
+                this.getValue = getValue;
+            }
+        }
+
+        //all known tags, in menu order
+        private static readonly FolderTag[] folderTags =
+        {
+            new FolderTag("<EXPORT_FOLDER>", () => GlobalSingleton.DataModel.ExportPath),
+            new FolderTag("<DOCUMENTS>", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments)),
+            new FolderTag("<DESKTOP>", () => System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory)),
+        };
+
         //export folder looks for premade tags/settings
         string folder = "<EXPORT_FOLDER>";
         public void ExposeGui(Handler v)
@@ -27,7 +48,10 @@
             var presets = new List<string>();//either tags or non-existing presets
 
             //gather pre-set alternatives
-            presets.Add("<EXPORT_FOLDER>");
+            foreach (var tag in folderTags)
+            {
+                presets.Add(tag.text);
+            }
 
 
             //Show folder popups:
@@ -57,7 +81,7 @@
             {
                 return;
             }
-            folder = dir;
+            folder = keepTag(dir);
 
         }
 
@@ -72,9 +96,12 @@
         {
             var f = folder;
 
-            // The export path is read only when the tag is present, so a literal folder set by
+            // A tag's value is read only when that tag is present, so a literal folder set by
             // setFolder never touches the data model.
-            f = replace(f, "<EXPORT_FOLDER>", () => GlobalSingleton.DataModel.ExportPath);
+            foreach (var tag in folderTags)
+            {
+                f = replace(f, tag.text, tag.getValue);
+            }
 
 
 
@@ -90,6 +117,30 @@
 
 
         //utils
+
+        /// <summary>
+        /// Puts back the tag that the current folder starts with if dir lies in that tag's folder.
+        /// Any other dir is returned as given.
+        /// </summary>
+        private string keepTag(string dir)
+        {
+            foreach (var tag in folderTags)
+            {
+                if (!folder.StartsWith(tag.text, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var root = (tag.getValue() ?? "").TrimEnd('\\');
+                var path = dir.TrimEnd('\\');
+                // Compared with a closing separator, so that C:\out2 is not taken as inside C:\out.
+                if (root != "" && (path + @"\").StartsWith(root + @"\", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return tag.text + path.Substring(root.Length);
+                }
+            }
+            return dir;
+        }
+
         private string replace(string s, string tag, System.Func<string> getValue)
         {
             if (!s.Contains(tag))
